The scene builder keeps its list of scenes in two places that only agree by position: the Names array and the switch in Build. Adding or reordering a scene means editing both, and a name without a matching case quietly builds nothing. The builders also repeat the same setup: the main camera, a root canvas and the role card prefab, which is built twice with small differences. Entries that need an extra component are cast back out of the refs dictionary. Each scene's name and builder should sit together, shared pieces should be built once, and every scene must come out exactly as it does today.

Today the file has two parallel descriptions of the same seven scenes. Names is an array of seven strings, and Build is a switch whose case numbers have to line up with those positions by hand. The class comment even spells out the promise: Names[i] is the scene that case i builds, so index 3, "Game", builds Game<GameManager>. Nothing in the code holds that promise. If someone appends an eighth name and forgets the case, or swaps two cases, Build silently builds the wrong scene or nothing at all. The Engine gets both halves separately, through SceneBuilder and SceneNames, so it has no way to notice a mismatch either.

The cleanest fix is to keep one ordered table of pairs, each pairing a scene name with the method that builds it. Names is then filled from that table, and Build indexes into it. Position in the table is the scene index, so the name and the builder can no longer drift apart. Case 0 is the only case with a body of its own rather than a call, so it becomes its own method, Loader, carrying its old comment: no camera or canvas, and PrivateStuff and AdManager on one object. The other cases already call StartScene, Lobby<LobbyManager>, Game<GameManager>, TestTable, Lobby<LobbyTutorial> and Game<TutorialGameManager>, and those method groups go straight into the table.

I consider two other shapes. One is a dictionary from name to action. Its order is not the order the Engine relies on, and the Engine works by index, so I would still need a separate ordered list. The other is keeping the switch and adding a startup check that Names.Length matches the number of cases. That only catches a count mismatch, not a swap, and it still leaves two lists. An array of tuples keeps the order, keeps the pairs together, and needs nothing beyond what the file already uses. Names is derived with Select and ToArray, and System.Linq is already imported.

The element type is a tuple of a string and System.Action. I write System.Action in full rather than adding a using for System. That import could make names such as Object ambiguous against UnityEngine in the future, and one fully qualified type is cheaper than that risk. A tuple literal such as ("Lobby", Lobby<LobbyManager>) has no natural type because of the method group. It converts to the declared element type element by element, though, and a method group converts implicitly to Action, so the initializer compiles. Lobby<LobbyManager> with explicit type arguments is an ordinary method group.

Static initialisation order matters. Names is a static readonly field that reads Table, and static field initializers run in textual order. So Table has to be declared above Names, and I say so in a comment next to it. If the order were reversed, Names would see a null Table and the type initializer would throw.

Build keeps its contract: an index outside the range builds nothing. The switch gave that for free, since a value with no case fell through. The new Build checks index >= 0 && index < Table.Length before it calls Table[index].build(). Take Build(3). Today it lands on case 3 and runs Game<GameManager>, and Names[3] is "Game". With the table, Table[3] is ("Game", Game<GameManager>), so Build(3) runs the same method and Names[3] is still "Game". Build(7) today matches no case and does nothing. With the table, 7 < Table.Length is 7 < 7, which is false, so it also does nothing. Build(-1) fails the first comparison and likewise does nothing. The comment on the bound now says the range is the table's range, 0 to 6.

Callers are unaffected. Boot assigns Scenes.Build to Engine.SceneBuilder and Scenes.Names to Engine.SceneNames, and the tutorial tests assign Scenes.Build the same way. Build keeps its signature, and Names stays a public static readonly string[] holding "Loader", "StartScene", "Lobby", "Game", "TestTable", "LobbyTutorial" and "TutorialGame" in that order.

The second part of the same cleanup is the setup every builder repeats. StartScene, Lobby, Game and TestTable each make "Main Camera" with a Camera. StartScene and Lobby each make a root "Canvas" and add a Canvas component, and Game does the same under the name "GoodCanvas". A MainCamera helper and a MakeCanvas helper that takes the canvas name cover all of these. I keep the calls where the original statements were so the creation order of root objects does not change. Game still makes the camera, then "Directional Light", "Direction" and "Floor", and only then the canvas. Folding camera and canvas into one helper would have pushed Game's canvas ahead of the light, which is why they stay two helpers.

The role card prefab is built twice. The lobby card gets Image and RolePrefab, a Panel child with an Image, and RoleName under the card's child 0, which is that Panel. The in-game card gets Image and RolePrefabInGame, the same Panel, and RoleName directly on the card. The only differences are the component type and where RoleName hangs. So RoleCard<T> takes the component as its type argument and a flag for whether the name goes on the panel, and it returns what Engine.Prefab returns. Components and children are added in the same order, so the card's children come out the same. In the lobby that is Panel with RoleName under it. In the game it is Panel as child 0 and RoleName as child 1. I give RoleCard the same MonoBehaviour, new() constraint as Lobby<T> and Game<T>, since those already call AddComponent<T>() under exactly that constraint. RolePrefab and RolePrefabInGame are probably ordinary components with parameterless constructors, which still has to be checked when building. The existing comment about where RoleName sits stays in Lobby, and Game gets a short comment saying its name stays on the card.

The third repetition is the casting pattern. StartScene stores a label in refs and then adds MoneyText through ((GameObject)refs["moneyText"]). It does the same for NameInput on the user field, and Lobby does it for Button on the start button. Holding the object in a local, adding the component, and then storing the local gives the dictionary the same GameObject under the same key, without the cast. Wire only cares about what is in the dictionary when it runs, and it still runs last, so it sees identical entries.

The edge I am most careful about is ordering, both of children and of roots. The screen dump and tap matching probably walk the hierarchy in creation order, and the figure and card paths such as 1/0/1 or child 0 depend on it. Every helper call replaces statements at the same place they stood, and none of the helpers creates anything extra. The resulting hierarchy for each scene should therefore match today's object for object. The Loader method keeps its objects and order as well: PrivateStuff with both components, then InstaLoader.

What else has to change is mostly comments. The class summary now says Build and Names both come from one table, so Names[i] is always what Build(i) builds, and it keeps the Game<GameManager> example. The bound comment in Build changes as described. Nothing outside this file needs to move, because no public name changes.

A test should pin down that Names equals the seven strings in order. It should check that Build(i) for each index produces the same root object names as before. For the lobby that is "Main Camera", "Canvas", then the manager named after its type; for the game it is "Main Camera", "Directional Light", "Direction", "Floor", "GoodCanvas" and onward. It should check that Build(-1) and Build(7) create no objects. It should also check that the lobby role card has RoleName under child 0 while the game card has it as child 1, and that StartManager's moneyText field still receives the Money label's Text.

@@ -9,44 +9,43 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds each scene's objects in code; Commands.Boot hands Build and Names to Engine, and Names[i]
-/// is the scene case i builds, so index 3, "Game", builds Game&lt;GameManager&gt;.
+/// Builds each scene's objects in code; Commands.Boot hands Build and Names to Engine. Both come
+/// from one table, so Names[i] is always the scene that Build(i) builds: index 3, "Game", builds
+/// Game&lt;GameManager&gt;.
 /// </summary>
 public static class Scenes
 {
-    public static readonly string[] Names = { "Loader", "StartScene", "Lobby", "Game", "TestTable", "LobbyTutorial", "TutorialGame" };
+    // Each scene's name next to its builder; the order is the scene index. This table must stay
+    // above Names, which is filled from it when the class is initialised.
+    static readonly (string name, System.Action build)[] Table =
+    {
+        ("Loader", Loader),
+        ("StartScene", StartScene),
+        ("Lobby", Lobby<LobbyManager>),
+        ("Game", Game<GameManager>),
+        ("TestTable", TestTable),
+        ("LobbyTutorial", Lobby<LobbyTutorial>),
+        ("TutorialGame", Game<TutorialGameManager>),
+    };
+
+    public static readonly string[] Names = Table.Select(scene => scene.name).ToArray();
 
     public static void Build(int index)
     {
-        // An index outside 0 to 6 builds nothing.
-        switch (index)
-        {
-            case 0:
-                // Scene 0 gets no camera or canvas; PrivateStuff and AdManager share one object.
-                GameObject stuff = Make("PrivateStuff");
-                stuff.AddComponent<PrivateStuff>();
-                stuff.AddComponent<AdManager>();
-                Make("InstaLoader").AddComponent<InstaLoader>();
-                break;
-            case 1:
-                StartScene();
-                break;
-            case 2:
-                Lobby<LobbyManager>();
-                break;
-            case 3:
-                Game<GameManager>();
-                break;
-            case 4:
-                TestTable();
-                break;
-            case 5:
-                Lobby<LobbyTutorial>();
-                break;
-            case 6:
-                Game<TutorialGameManager>();
-                break;
-        }
+        // An index outside the table, 0 to 6, builds nothing.
+        if (index >= 0 && index < Table.Length)
+        {
+            Table[index].build();
+        }
+    }
+
+    /// <summary>Scene 0 gets no camera or canvas; PrivateStuff and AdManager share one object.</summary>
+    static void Loader()
+    {
+        GameObject stuff = Make("PrivateStuff");
+        stuff.AddComponent<PrivateStuff>();
+        stuff.AddComponent<AdManager>();
+        Make("InstaLoader").AddComponent<InstaLoader>();
     }
 
     /// <summary>
@@ -99,6 +98,35 @@
     static Sprite[] Sprites(int count)
     {
         return Enumerable.Range(0, count).Select(i => new Sprite()).ToArray();
+    }
+
+    /// <summary>The camera every scene but the loader starts with.</summary>
+    static void MainCamera()
+    {
+        Make("Main Camera").AddComponent<Camera>();
+    }
+
+    /// <summary>A root object carrying a Canvas, under which a scene's panels hang.</summary>
+    static GameObject MakeCanvas(string name)
+    {
+        GameObject canvas = Make(name);
+        canvas.AddComponent<Canvas>();
+        return canvas;
+    }
+
+    /// <summary>
+    /// A role card prefab with T on it: child 0 is Panel. With nameOnPanel the RoleName label sits
+    /// under Panel, as in the lobby; otherwise it sits directly on the card as child 1, as in the game.
+    /// </summary>
+    static GameObject RoleCard<T>(bool nameOnPanel) where T : MonoBehaviour, new()
+    {
+        GameObject card = Make("RoleCard");
+        card.AddComponent<Image>();
+        card.AddComponent<T>();
+        GameObject panel = Make("Panel", card);
+        panel.AddComponent<Image>();
+        Label("RoleName", nameOnPanel ? panel : card);
+        return Engine.Prefab(card);
     }
 
     /// <summary>Sets the inspector fields of a script whose names are in refs, as a scene file does.</summary>
@@ -125,17 +153,17 @@
     /// </summary>
     static void StartScene()
     {
-        Make("Main Camera").AddComponent<Camera>();
-        GameObject canvas = Make("Canvas");
-        canvas.AddComponent<Canvas>();
+        MainCamera();
+        GameObject canvas = MakeCanvas("Canvas");
         Make("NetworkManager").AddComponent<NetworkManager>();
         Dictionary<string, object> refs = new Dictionary<string, object>();
 
         GameObject start = Make("StartCanvas", canvas);
         refs["startCanvas"] = start;
         refs["DisplayName"] = Field("DisplayName", start);
-        refs["moneyText"] = Label("Money", start);
-        ((GameObject)refs["moneyText"]).AddComponent<MoneyText>();
+        GameObject money = Label("Money", start);
+        money.AddComponent<MoneyText>();
+        refs["moneyText"] = money;
         RomText rom = Label("CreateGameLabel", start, "Create game").AddComponent<RomText>();
         rom.english = "Create game";
         rom.romanian = "Creeaza joc";
@@ -144,8 +172,9 @@
 
         GameObject login = Make("LoginPanel", canvas);
         refs["LoginPanel"] = login;
-        refs["user"] = Field("UserField", login);
-        ((GameObject)refs["user"]).AddComponent<NameInput>();
+        GameObject user = Field("UserField", login);
+        user.AddComponent<NameInput>();
+        refs["user"] = user;
         refs["pass"] = Field("PassField", login);
         // The warnings hang off the canvas, not the login panel, so they can show while that panel
         // is hidden.
@@ -211,9 +240,8 @@
     /// </summary>
     static void Lobby<T>() where T : MonoBehaviour, new()
     {
-        Make("Main Camera").AddComponent<Camera>();
-        GameObject canvas = Make("Canvas");
-        canvas.AddComponent<Canvas>();
+        MainCamera();
+        GameObject canvas = MakeCanvas("Canvas");
         Make("PlaceForList", canvas);
         Make("PlaceForRoleList", canvas);
         Dictionary<string, object> refs = new Dictionary<string, object>();
@@ -222,8 +250,9 @@
         refs["readyPanel"] = ready;
         refs["readyButton"] = Label("ReadyButton", ready, "Ready");
         refs["notReadyButton"] = Label("NotReadyButton", ready, "Not ready", false);
-        refs["startGameButton"] = Label("StartGameButton", canvas, "Start");
-        ((GameObject)refs["startGameButton"]).AddComponent<Button>();
+        GameObject startGame = Label("StartGameButton", canvas, "Start");
+        startGame.AddComponent<Button>();
+        refs["startGameButton"] = startGame;
         refs["StartingTimer"] = Label("StartingTimer", canvas, "", false);
         refs["addRoleButton"] = Label("AddRoleButton", canvas, "Add role");
         refs["removeRoleButton"] = Label("RemoveRoleButton", canvas, "Remove role");
@@ -253,14 +282,9 @@
         Label("HostMark", row, "host");
         // A name row's children, in order: Name, ReadyMark, HostMark.
         refs["namePrefab"] = Engine.Prefab(row);
-        GameObject card = Make("RoleCard");
-        card.AddComponent<Image>();
-        card.AddComponent<RolePrefab>();
-        Make("Panel", card).AddComponent<Image>();
         // RoleName sits under the card's child 0, Panel; the in-game card built in Game puts
         // RoleName directly on the card instead.
-        Label("RoleName", card.transform.GetChild(0).gameObject);
-        refs["rolePrefab"] = Engine.Prefab(card);
+        refs["rolePrefab"] = RoleCard<RolePrefab>(true);
         refs["SelectedColor"] = new Color32(255, 255, 255, 255);
         // Seven hidden tutorial pages for the lobby.
         refs["TutorialPannels"] = Pages(canvas, 7);
@@ -333,12 +357,11 @@
     /// </summary>
     static void Game<T>() where T : MonoBehaviour, new()
     {
-        Make("Main Camera").AddComponent<Camera>();
+        MainCamera();
         Make("Directional Light").AddComponent<Light>();
         Make("Direction");
         Make("Floor").AddComponent<Floor>();
-        GameObject canvas = Make("GoodCanvas");
-        canvas.AddComponent<Canvas>();
+        GameObject canvas = MakeCanvas("GoodCanvas");
         Make("PlaceForRolesList", canvas);
         Dictionary<string, object> refs = new Dictionary<string, object>();
 
@@ -407,12 +430,8 @@
         // innermost.
         Make("Symbol", Make("Stone", tomb)).AddComponent<SpriteRenderer>();
         refs["TombStone"] = Engine.Prefab(tomb);
-        GameObject card = Make("RoleCard");
-        card.AddComponent<Image>();
-        card.AddComponent<RolePrefabInGame>();
-        Make("Panel", card).AddComponent<Image>();
-        Label("RoleName", card);
-        refs["rolePrefab"] = Engine.Prefab(card);
+        // The in-game card keeps RoleName on the card itself, beside Panel.
+        refs["rolePrefab"] = RoleCard<RolePrefabInGame>(false);
         refs["DayCounterPrefab"] = Engine.Prefab(Label("DayCounter", null));
         refs["NightCounterPrefab"] = Engine.Prefab(Label("NightCounter", null));
         // Eight blank sprites fill DeathSymbols.
@@ -432,7 +451,7 @@
     /// </summary>
     static void TestTable()
     {
-        Make("Main Camera").AddComponent<Camera>();
+        MainCamera();
         Make("Direction");
         for (int i = 1; i <= 6; i++)
         {
